When a capture comes back almost entirely black but with a few stray bright pixels, the frame statistics cannot show it. The maximum luma is set by a single pixel, and the mean is averaged over the whole frame, so such a frame can read just like a dark scene with a small HUD. Please have the statistics also say how much of the frame is actually lit, as a pixel count and a percentage, for both kinds of input. Their text form should carry this after what it prints today. The black verdict itself must not change.

FrameStats holds three numbers today: the pixel count, the mean luma and the maximum luma. IsBlack looks only at the pixel count and the maximum, so one pixel at 16 or above is enough for a frame to count as not black. That is a sound rule for a clean all-black readback, but the statistics say nothing about how many pixels are behind that maximum. The mean does not fill the gap, because it is spread over the whole frame and printed with one decimal.

An example shows how much is lost. Take 2073600 pixels, all at luma 2 except one at 200. The mean is just above 2, so the text reads "2073600 px, mean luma 2.0, max luma 200". Now take a frame of the same size where 20736 pixels sit at 200 and the rest are at 0. The mean is exactly 2 and the maximum is 200, so the text is the same, character for character. The first is a broken readback with one stray pixel; the second could well be a night scene with a HUD. Someone reading the statistics cannot tell them apart.

What separates them is the number of pixels that reach the black limit. I call such a pixel lit and use BlackMaxLuma as the bar instead of inventing a second threshold. That ties the new number to the existing verdict: a frame has no lit pixels exactly when its maximum is below the limit or it has no pixels at all, which is the IsBlack condition. Since the constant then has two roles, its comment has to mention the second one.

With that count, the first frame's text ends in "lit 1 px (0.00 %)" and the second's in "lit 20736 px (1.00 %)". The first case is also why I print the count next to the percentage: two decimals round a lone pixel away to zero, and the count keeps it from looking like nothing at all. The existing part of the text keeps its wording and order, and the new part follows it. The percent sign stands outside the format placeholder, so it is plain text and does not scale the value.

I considered making IsBlack itself stricter, for instance by requiring a minimum share of lit pixels. I leave that alone. Any such share would be a guess today, and one set too high would reject genuine dark scenes. Reporting the share first gives a basis for choosing a limit later, and nobody who relies on the verdict sees it change. I also thought about recording the minimum luma, but it does not help here: both example frames have a dark minimum, and a frame of one flat colour already shows itself by its mean being equal to its maximum.

MeasureRgb24 and MeasureColors each carry the same running sum and maximum inside their loops. Adding a third counter to both copies would mean two places that have to agree on what lit means, including whether the bar itself is included. I would rather put the per-pixel bookkeeping into one private helper, Tally, that takes the luma and updates the sum, the maximum and the count by reference. The loops then differ only in how they read a pixel. The cost is one small static call per pixel; I expect that to be minor beside the luma arithmetic, though I have not measured it.

The edge cases are few. An empty or null input gives zero pixels, so the percentage has to return 0 instead of dividing by zero, just as the mean is guarded already. The comparison has to be at or above the limit, because IsBlack uses a strict less-than: a pixel at 15 is not lit and a pixel at 16 is. The percentage is computed in double from the start, so the multiplication by 100 cannot overflow an int on a large frame.

The FrameStats constructor takes one more argument. ClientCaptureService gets its statistics from the two measuring methods and stores them in a field, so it needs no change. Anything else that constructs the struct directly would have to pass the count, but that is probably nobody. The longer text probably ends up in a log or a diagnostic message; whether anything matches it exactly still has to be checked.

A test should pin the boundary with one grey pixel at 15 and one at 16, expecting a lit count of one and a share of 50. It should feed the same pixels through both methods and expect equal results, check that an empty buffer gives 0 percent and still counts as black, and compare the full text for the lone bright pixel. It should also confirm that a frame with one lit pixel is still not black, since that verdict is deliberately kept.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// A frame whose brightest pixel stays below this luma (0-255) counts as black. Even a
-        /// night scene has the HUD or a fire brighter than that.
+        /// night scene has the HUD or a fire brighter than that. A single pixel that reaches it
+        /// counts as lit.
         /// </summary>
         private const int BlackMaxLuma = 16;
 
@@ -21,11 +22,15 @@
             internal readonly double MeanLuma;
             internal readonly int MaxLuma;
 
-            internal FrameStats(int pixels, double meanLuma, int maxLuma)
+            /// <summary>How many pixels are lit; zero exactly when the frame is black.</summary>
+            internal readonly int LitPixels;
+
+            internal FrameStats(int pixels, double meanLuma, int maxLuma, int litPixels)
             {
                 Pixels = pixels;
                 MeanLuma = meanLuma;
                 MaxLuma = maxLuma;
+                LitPixels = litPixels;
             }
 
             /// <summary>No pixels at all also counts as black.</summary>
@@ -34,9 +39,19 @@
                 get { return Pixels == 0 || MaxLuma < BlackMaxLuma; }
             }
 
+            /// <summary>
+            /// Share of the pixels that are lit, 0-100. Next to a high max luma, a share near zero
+            /// means a few stray bright pixels in an otherwise black frame.
+            /// </summary>
+            internal double LitPercent
+            {
+                get { return Pixels == 0 ? 0d : 100d * LitPixels / Pixels; }
+            }
+
             public override string ToString()
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0} px, mean luma {1:0.0}, max luma {2}", Pixels, MeanLuma, MaxLuma);
+                return string.Format(CultureInfo.InvariantCulture, "{0} px, mean luma {1:0.0}, max luma {2}, lit {3} px ({4:0.00} %)",
+                    Pixels, MeanLuma, MaxLuma, LitPixels, LitPercent);
             }
         }
 
@@ -46,16 +61,12 @@
             int pixels = rgb24 == null ? 0 : rgb24.Length / 3;
             long sum = 0;
             int max = 0;
+            int lit = 0;
             for (int i = 0; i < pixels; i++)
             {
-                int luma = Luma(rgb24[i * 3], rgb24[i * 3 + 1], rgb24[i * 3 + 2]);
-                sum += luma;
-                if (luma > max)
-                {
-                    max = luma;
-                }
+                Tally(Luma(rgb24[i * 3], rgb24[i * 3 + 1], rgb24[i * 3 + 2]), ref sum, ref max, ref lit);
             }
-            return new FrameStats(pixels, pixels == 0 ? 0d : (double)sum / pixels, max);
+            return new FrameStats(pixels, pixels == 0 ? 0d : (double)sum / pixels, max, lit);
         }
 
         internal static FrameStats MeasureColors(Color32[] pixels)
@@ -63,16 +74,26 @@
             int count = pixels == null ? 0 : pixels.Length;
             long sum = 0;
             int max = 0;
+            int lit = 0;
             for (int i = 0; i < count; i++)
             {
-                int luma = Luma(pixels[i].r, pixels[i].g, pixels[i].b);
-                sum += luma;
-                if (luma > max)
-                {
-                    max = luma;
-                }
+                Tally(Luma(pixels[i].r, pixels[i].g, pixels[i].b), ref sum, ref max, ref lit);
             }
-            return new FrameStats(count, count == 0 ? 0d : (double)sum / count, max);
+            return new FrameStats(count, count == 0 ? 0d : (double)sum / count, max, lit);
+        }
+
+        /// <summary>Adds one pixel to the running totals of a frame.</summary>
+        private static void Tally(int luma, ref long sum, ref int max, ref int lit)
+        {
+            sum += luma;
+            if (luma > max)
+            {
+                max = luma;
+            }
+            if (luma >= BlackMaxLuma)
+            {
+                lit++;
+            }
         }
 
         private static int Luma(int r, int g, int b)
